Starting the model can leave it in a state that is neither started nor stopped. If preparing the user fails partway, the model still counts as active, although nothing keeps that user up to date. If a start arrives while a session is running, a second user thread is created and the first is lost track of.

A failed start should leave the model inactive, with no session data behind, and the caller should still get the original exception. No stop event belongs to it. Starting over a running session should first end that session as a normal stop does, including its stop event.

Start publishes the user before the work that can go wrong. It assigns _user, then opens an edit guard and runs the caller's prepare callback, and only after that creates the UserThread. IsActive is nothing more than a check that _user is not null, so it turns true at the first of those steps. If anything after the assignment throws, the exception leaves Start with the user in place and no new thread behind it.

Take a start from a stopped model with a prepare that throws while setting up the chat's rooms. Under the present lines the caller gets the exception, yet IsActive returns true, _userThread is still null, and whatever prepare had already put into the chat stays there. Code that trusts IsActive then reads a user that nobody refreshes. With the new lines the same call still ends in the same exception, but IsActive returns false and the chat has been cleared along with the other session managers.

The second gap is a start on top of a running session. Start overwrites both fields without looking at what they hold. Starting user A and then user B leaves _user pointing at B, while the thread made for A is no longer referenced from _userThread, so a later Stop can only reach the thread made for B. Notes, tracked map entries and chat gathered for A also remain and mix with B's session. Now Start ends A's session before anything of B's is set up.

For that case I call Stop at the top of Start instead of only disposing the old thread. Replacing the thread alone would cure the leak but keep A's data, and listeners would never learn that A's session is over. Throwing on a second start would be the stricter choice, but it turns a call that goes through today into a failure. Stop has an early return ahead of its own log line, which is probably the not-started case, so an ordinary first start passes through it without a stop event. It comes before the ModelStarting event, so the events are queued as stop, starting, started.

For the failure case I wrap the assignment, the preparation and the thread creation in one try block with a bare rethrow, which keeps the exception and its stack trace. Moving the assignment of _user behind prepare looks simpler, but EditUser builds its guard from _user, so the callback could not open one. The thread is assigned as the last step inside the block, so when the catch runs there is no new thread to dispose; only the user and the session data have to go.

That cleanup is what Stop already does between its log line and its event, so I move those steps, in their present order, into a private ForgetSession that both paths share. A second list of managers in the catch would drift as soon as somebody adds one. The stop event stays in Stop, because a start that never reached ModelStarted has no session to announce the end of; the caller learns of the failure from the exception. A listener that reacted to ModelStarting, a loading screen perhaps, still relies on the caller to handle that exception, as it does today.

Two comments need to follow. The summary of IsActive says it is true between Start and Stop, which is no longer the whole story once a failed Start takes the user away again, and it is worth saying that it is already true during preparation. The summary of Start should state both new guarantees. One thing still has to be checked: whether a login flow fills any of the cleared managers before it calls Start while an older session is running, since that data would now be cleared with the old session.

A test should pin down that a throwing prepare lets the very same exception out, leaves IsActive false, queues no GlobalEventAppModelStop, and does not prevent a following Start from succeeding. Another should start twice and expect exactly one stop event, ahead of the second ModelStarting, with the second user active afterwards. A plain start followed by a stop should still queue its three events in the order they have now.

@@ -101,7 +101,8 @@
         private static UserThread _userThread;
 
         /// <summary>
-        /// True between Start and Stop, while a user is loaded.
+        /// True between Start and Stop, while a user is loaded. Already true while Start prepares
+        /// the user, and false again when that start fails.
         /// </summary>
         public static bool IsActive
         {
@@ -203,18 +204,33 @@
 
         /// <summary>
         /// Takes the signed-in user, lets prepare set up what the user thread's first refresh reads
-        /// (the chat's rooms), and starts the thread that keeps the user up to date.
+        /// (the chat's rooms), and starts the thread that keeps the user up to date. A session that
+        /// is still running is stopped first. When the start fails, nothing of the new session
+        /// stays behind and the exception goes on to the caller.
         /// </summary>
         public static void Start(User user, List<long> friendIds, System.Action<UserEditGuard> prepare = null)
         {
+            // Otherwise the thread of the running session would be lost track of and never end.
+            Stop();
+
             Log.Info("Start");
             StaticEvent.DispatchEnqueue(GlobalEventGameLoadingProgress.ModelStarting);
 
-            _user = new UserWrapper(user, friendIds);
-            if (prepare != null)
-                using (var guard = EditUser())
-                    prepare(guard);
-            _userThread = new UserThread();
+            try
+            {
+                _user = new UserWrapper(user, friendIds);
+                if (prepare != null)
+                    using (var guard = EditUser())
+                        prepare(guard);
+                _userThread = new UserThread();
+            }
+            catch
+            {
+                // The thread comes last, so only the user and the session's data are left to drop.
+                Log.Info("Start failed");
+                ForgetSession();
+                throw;
+            }
 
             StaticEvent.DispatchEnqueue(GlobalEventGameLoadingProgress.ModelStarted);
         }
@@ -234,6 +250,17 @@
                 return;
 
             Log.Info("Stop");
+            ForgetSession();
+
+            StaticEvent.DispatchEnqueue(new GlobalEventAppModelStop());
+        }
+
+        /// <summary>
+        /// Lets the user go and clears what the managers gathered for the session. Tells nobody;
+        /// the stop event is up to the caller.
+        /// </summary>
+        private static void ForgetSession()
+        {
             _user = null;
 
             MainThread.UserEventQueue.Reset();
@@ -247,8 +274,6 @@
             Promotions.Clear();
             Chat.Clear();
             Social.Clear();
-
-            StaticEvent.DispatchEnqueue(new GlobalEventAppModelStop());
         }
 
         /// <summary>
